The shop's stunt buttons slide back to their cell or list spot by advancing with scaled frame time. If the shop is open while the game is paused with Time.timeScale at 0, a released button never gets back: it stays wherever it was dropped, and its move never finishes. A slowed time scale also stretches these UI moves. I want a per-button option that makes return moves run on real time, so they finish normally while the game is paused or slowed. It must be off by default, so existing buttons and scenes behave exactly as they do today.

The button animates itself in one place only. ReturnToCellPosition and ReturnToStartPosition both go through MoveTo, which starts the Move coroutine. Move lerps anchoredPosition from where the button is to the target and ends by snapping onto the target. Its loop counter t is the only thing that moves the animation forward, and it grows by Time.deltaTime, which is the frame time multiplied by Time.timeScale.

That is a problem for a shop screen, which is exactly the kind of menu often opened while gameplay is paused by setting Time.timeScale to 0. The coroutine keeps running in that state, because yield return null resumes every frame whatever the time scale. But t gains 0 each frame, so t < motionTime stays true forever. The button redraws at Lerp(from, target, 0), which is where it was dropped, and motionCoroutine never goes back to null. One way out is the next drag, since OnBeginDrag calls StopMotion. A partial slow-motion scale causes a milder version: at a time scale of 0.5 every return takes twice as long in real time.

I could switch the loop to Time.unscaledDeltaTime for everyone. That silently changes behaviour for any scene that relies on the shop following the game's time scale, and the task asks for the current behaviour to stay the default. So I want a public bool, useUnscaledTime, defaulting to false and placed next to motionTime so it appears beside it in the inspector. Move then reads its step from a small private property, MotionDeltaTime, which returns Time.unscaledDeltaTime when the flag is on and Time.deltaTime otherwise. A property keeps the choice in one named spot, and it leaves the for loop as easy to read as it is now.

I considered making the flag a parameter of MoveTo or of the return methods. The manager calls ReturnToCellPosition and ReturnToStartPosition without arguments, and those signatures have to stay as they are. The choice is also about the button's setup, not about a single move, so a field is the right place for it. InstantlyReturnToCellPosition does not animate and needs no change. OnDrag follows eventData.delta, which does not depend on time at all.

Here are the numbers with motionTime 0.2, 0.05 s real frames and Time.timeScale 0. With the present lines, Time.deltaTime is 0 and the button stays at the start of the move frame after frame, indefinitely. With the new lines and useUnscaledTime set, t runs 0, 0.05, 0.1, 0.15, so the button sits at 0, 0.25, 0.5 and 0.75 of the way, then t reaches 0.2, the loop exits and the line after it lands the button on the target. With the flag left false, the same frames still give t += 0 and nothing changes from today. At a time scale of 0.5 with the flag off, each step is 0.025 and the move takes 8 frames. With the flag on it takes 4.

Now the edge cases. After a long pause the first unscaled frame can be large. That only means t passes motionTime sooner, and the final assignment still puts the button exactly on the target, so it cannot overshoot. A motionTime of 0 still skips the loop for both time sources. Since the default is false, adding the serialized field does not change any existing prefab or scene: those get false and keep their behaviour.

Comments that this makes incomplete have to be updated. The Move comment says t grows by frame time, and it should say which frame time and why the choice matters when paused. The header describes how moves run, so one sentence there notes that moves use scaled time unless the option is set. The field gets its own summary, in the same style as the other documented fields.

A test should pin both sides. With useUnscaledTime false and a normal time scale, a button released over nothing should still come back to startPosition as it does today. With the flag true and Time.timeScale at 0, ReturnToStartPosition should bring the button to startPosition after enough frames, and motionCoroutine should end up null. The test should restore the time scale afterwards so it does not leak into other cases.

@@ -4,7 +4,8 @@
  * registers the button with the manager. OnDrag makes it follow the pointer, and OnEndDrag hands
  * it back to the manager, which then moves it with ReturnToCellPosition, ReturnToStartPosition or
  * InstantlyReturnToCellPosition. Each move is a single coroutine, and starting a new move or drag
- * cancels the one running.
+ * cancels the one running. Moves advance with scaled frame time unless useUnscaledTime is set,
+ * which keeps them running while the game is paused or slowed.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,12 @@
 
 	public float motionTime = 0.2f;
 
+	/// <summary>
+	/// When true, Move advances by Time.unscaledDeltaTime instead of Time.deltaTime, so return
+	/// moves still finish while the game is paused with Time.timeScale at 0. Off by default.
+	/// </summary>
+	public bool useUnscaledTime;
+
 	private bool initialized;
 
 	private Canvas canvas;
@@ -144,6 +151,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The frame time Move advances by, chosen by useUnscaledTime.
+	/// </summary>
+	private float MotionDeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
 	private void MoveTo(Vector2 target)
 	{
 		StopMotion();
@@ -153,10 +165,12 @@
 	private IEnumerator Move(Vector2 target)
 	{
 		Vector2 from = rectTransform.anchoredPosition;
-		// t grows by frame time: with motionTime 0.2 and 0.05 s frames the button sits at 0, 0.25,
-		// 0.5 and 0.75 of the way, and the line after the loop lands it on the target exactly. A
-		// motionTime of 0 skips the loop and jumps straight to the target.
-		for (float t = 0f; t < motionTime; t += Time.deltaTime)
+		// t grows by frame time (scaled, or unscaled when useUnscaledTime is set): with motionTime
+		// 0.2 and 0.05 s frames the button sits at 0, 0.25, 0.5 and 0.75 of the way, and the line
+		// after the loop lands it on the target exactly. A motionTime of 0 skips the loop and jumps
+		// straight to the target. With scaled time and Time.timeScale at 0, t never grows, so the
+		// move only finishes there when useUnscaledTime is on.
+		for (float t = 0f; t < motionTime; t += MotionDeltaTime)
 		{
 			rectTransform.anchoredPosition = Vector2.Lerp(from, target, t / motionTime);
 			yield return null;
